The backup file dialog lists every file the server returns for a configuration, with no way to narrow it down. Once a configuration has many backups, finding the right one means scrolling and comparing similar names, which is awkward when the next step may be writing that file back to the device. Let the user type one or more words above the list and see only the file names containing all of them, ignoring case, with a count of matching and total files. Open and Write must act on the file highlighted in the narrowed list.

The constructor asks the server for everything in the backup folder that matches the configuration name followed by "*.ini", stores the result in files, and adds each file name to lbFiles in that order. It then selects the first entry, or disables btWrite and btOpen when there is nothing. That is all the help the user gets. The number of entries depends only on how many files match on the server, so a configuration with a long history gives a long, flat list of names that all start the same way.

The consequence is more than untidiness. The dialog can write a chosen file back, and names that share a prefix are easy to confuse. The acknowledgement question does contain the file name, but it comes after the choice has been made. I want the choice itself to be easier: type part of a name, see the few candidates left, and pick one of them.

The main technical obstacle is that both click handlers treat the selected index of lbFiles as an index into files. That works only because the constructor fills the list completely and in the same order. As soon as some rows are hidden, the two indexes drift apart, and the handlers would silently work with a different file from the one highlighted. For a write operation that would be the worst possible result, so the mapping has to change together with the narrowing.

Take a configuration named Mill with Mill_0301.ini, Mill_0302.ini and Mill_test.ini, returned in that order. Today all three rows appear, row 0 is selected, and files[0] is Mill_0301.ini. If I only removed rows from the list for the word "test", the single remaining row would be row 0, and the handlers would still take files[0], that is Mill_0301.ini. With a second collection, shownFiles, filled in step with the rows, row 0 gives Mill_test.ini, and the count reads "1 / 3".

So I keep files as the full answer from the server and let shownFiles hold exactly what the list displays. GetSelectedFile is the one place that turns the selection into a ServerFileInfo, and both handlers use it. It returns a bool with an out parameter and falls back to default(ServerFileInfo), so it makes no assumption about whether that type is a class or a structure. The early return for a missing selection stays in both handlers.

Another way would be to put objects into the list box and read SelectedItem. That needs either a display member on ServerFileInfo or a small wrapper type, because the rows show only the bare file name and not the whole LocalFileName. A parallel list is closer to how the form already works and leaves the rows as plain strings. Looking the file up by its displayed name is a third option, but it adds a search for something the index already tells me.

I also considered sending the typed text to the server as part of the file pattern. That would cost a request for every keystroke and would tie the matching to wildcard rules on the other side. The names are already in memory after the constructor's single call, so filtering locally is simpler and leaves that call exactly as it is. The price is that a backup created while the dialog is open does not appear, which is equally true today.

For matching I split the text on spaces, drop empty parts and require every word to occur somewhere in the file name. This suits names made of several pieces, because the words may come in any order: "TEST mill" still finds Mill_test.ini. The comparison is OrdinalIgnoreCase, so it does not vary with the user's culture. Empty text, or text made only of spaces, gives no words at all, and Array.TrueForAll on an empty array is true, so the full list comes back in server order.

Selection needs some care. While the user types, the highlighted file should stay highlighted as long as it still matches. If Mill_0302.ini is selected and the user types "030", the list shrinks to two rows and row 1 remains selected. If the selected file drops out, the first match is taken, which is the same choice the constructor makes at the start. I compare on LocalFileName, not on the row number, since the row number is precisely what changes.

When nothing matches, for instance with "zzz", the list is empty, the count reads "0 / 3", and both buttons have to be disabled. I don't want to rely on the list box raising SelectedIndexChanged when its items are cleared, so the enabling logic moves into UpdateButtons. The event handler calls it, and so does ShowMatchingFiles after each refill. This also covers the case where the server returns no files, which the constructor handles today by setting both buttons to false itself. In that case the filter row is disabled as well, since there is nothing to filter.

Layout is the awkward part. The size and position of the list probably come from the form's localized resources, so fixed coordinates for new controls could collide with another language's arrangement. PlaceFilterRow therefore runs after InitializeComponent, takes the list's actual bounds, gives the top strip to the filter row and moves the list down by that height plus its own margin. The row follows the list's anchoring except for the bottom edge, so it widens with the list but does not grow taller. This assumes the list is positioned by bounds and not docked, which still has to be checked in the resources.

Inside the row I use a panel with docked children: the caption on the left, the count on the right and the text box filling the rest. The fill control has to be added to the panel first, because docking is worked out from the last child backwards. The row shares the list's TabIndex and is added to the form after it, so Tab should go from the list to the filter and the list keeps its place in the tab order. The caption is the literal "Filter:", as I have no translated string for it; the count is only numbers and needs none.

Callers construct the dialog with a configuration, and that signature does not change. With an untouched filter they get what they get now: all files, in the same order, with the first one selected. The only immediate differences are the new row and a slightly shorter list. Nothing about how a file is opened or written is altered, only how the ServerFileInfo handed to those steps is found.

A test should pin down the mapping above everything else: after narrowing to a file that is not first in the full list, Open must receive that file's directory and name, and the write question must contain that name. Beyond that I would check that an empty or blank filter restores all rows in order, that the selected file survives a filter it matches, that a filter with no matches disables both buttons and that clearing it enables them again, and that an empty server answer leaves the filter row and both buttons disabled. The layout is best checked by eye in each language, including while the form is resized.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,21 +11,17 @@
 	{
 		private CXPactConfiguration configuration;
 		private ServerFileInfo[] files;
+		// the files behind the rows of lbFiles, in the same order
+		private List<ServerFileInfo> shownFiles = new List<ServerFileInfo>();
 
 		public iomtu(CXPactConfiguration config)
 		{
 			InitializeComponent();
 			configuration = config;
 			files = iomjp.ape.iomia("%serverpath%XPact\\Backup", config.Name + "*.ini");
-			for (int i = 0; i < files.Length; i++)
-				lbFiles.Items.Add(Path.GetFileName(files[i].LocalFileName));
-			if (lbFiles.Items.Count > 0)
-			{
-				lbFiles.SelectedIndex = 0;
-				return;
-			}
-			btWrite.Enabled = false;
-			btOpen.Enabled = false;
+			PlaceFilterRow();
+			pnFilter.Enabled = files.Length > 0;
+			ShowMatchingFiles();
 		}
 
 		private void btCancel_Click(object sender, EventArgs e)
@@ -34,19 +31,17 @@
 
 		private void btOpen_Click(object sender, EventArgs e)
 		{
-			int index = lbFiles.SelectedIndex;
-			if (index < 0 || index >= files.Length)
-				return;
-			ServerFileInfo file = files[index];
+			ServerFileInfo file;
+			if (!GetSelectedFile(out file))
+				return;
 			iomjp.ape.iomhy(Path.GetDirectoryName(file.LocalFileName), Path.GetFileName(file.LocalFileName));
 		}
 
 		private void btWrite_Click(object sender, EventArgs e)
 		{
-			int index = lbFiles.SelectedIndex;
-			if (index < 0 || index >= files.Length)
-				return;
-			ServerFileInfo file = files[index];
+			ServerFileInfo file;
+			if (!GetSelectedFile(out file))
+				return;
 			if (MessageBox.Show(
 				this,
 				iomf.ioma("XPactLoadAcknowledge", Path.GetFileName(file.LocalFileName)),
@@ -77,6 +72,67 @@
 
 		private void lbFiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateButtons();
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingFiles();
+		}
+
+		// The filter row takes its space from the top of the file list, so that it
+		// fits whatever position and size the list has been given.
+		private void PlaceFilterRow()
+		{
+			System.Drawing.Rectangle area = lbFiles.Bounds;
+			int height = tbFilter.PreferredHeight;
+			int used = height + lbFiles.Margin.Vertical;
+			pnFilter.SetBounds(area.Left, area.Top, area.Width, height);
+			pnFilter.Anchor = lbFiles.Anchor & ~AnchorStyles.Bottom;
+			pnFilter.TabIndex = lbFiles.TabIndex;
+			lbFiles.SetBounds(area.Left, area.Top + used, area.Width, area.Height - used);
+		}
+
+		// Lists the files whose name contains every word of the filter. The selected
+		// file stays selected if it still matches, otherwise the first match is taken.
+		private void ShowMatchingFiles()
+		{
+			ServerFileInfo selected;
+			string keep = GetSelectedFile(out selected) ? selected.LocalFileName : null;
+			string[] words = tbFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			int select = 0;
+
+			lbFiles.BeginUpdate();
+			lbFiles.Items.Clear();
+			shownFiles.Clear();
+			foreach (ServerFileInfo file in files)
+			{
+				string name = Path.GetFileName(file.LocalFileName);
+				if (!Array.TrueForAll(words, delegate(string word) { return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0; }))
+					continue;
+				if (file.LocalFileName == keep)
+					select = shownFiles.Count;
+				shownFiles.Add(file);
+				lbFiles.Items.Add(name);
+			}
+			lbFiles.EndUpdate();
+
+			lblCount.Text = string.Format("{0} / {1}", shownFiles.Count, files.Length);
+			if (shownFiles.Count > 0)
+				lbFiles.SelectedIndex = select;
+			UpdateButtons();
+		}
+
+		private bool GetSelectedFile(out ServerFileInfo file)
+		{
+			int index = lbFiles.SelectedIndex;
+			bool found = index >= 0 && index < shownFiles.Count;
+			file = found ? shownFiles[index] : default(ServerFileInfo);
+			return found;
+		}
+
+		private void UpdateButtons()
+		{
 			btWrite.Enabled = lbFiles.SelectedIndex >= 0;
 			btOpen.Enabled = btWrite.Enabled;
 		}
@@ -95,6 +151,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(iomtu));
+			this.pnFilter = new System.Windows.Forms.Panel();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
 			this.lbFiles = new System.Windows.Forms.ListBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btCancel = new System.Windows.Forms.Button();
@@ -156,6 +216,34 @@
 			this.btOpen.Name = "btOpen";
 			this.btOpen.UseVisualStyleBackColor = true;
 			this.btOpen.Click += new System.EventHandler(this.btOpen_Click);
+			// 
+			// pnFilter
+			// 
+			this.pnFilter.Controls.Add(this.tbFilter);
+			this.pnFilter.Controls.Add(this.lblCount);
+			this.pnFilter.Controls.Add(this.lblFilter);
+			this.pnFilter.Name = "pnFilter";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "Filter:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblCount
+			// 
+			this.lblCount.AutoSize = true;
+			this.lblCount.Dock = System.Windows.Forms.DockStyle.Right;
+			this.lblCount.Name = "lblCount";
+			this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// XPactBackupFilesForm
 			// 
@@ -171,6 +259,7 @@
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lbFiles);
+			this.Controls.Add(this.pnFilter);
 			this.Font = null;
 			this.Name = "XPactBackupFilesForm";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
@@ -187,5 +276,9 @@
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btWrite;
 		private System.Windows.Forms.Button btOpen;
+		private System.Windows.Forms.Panel pnFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.Label lblCount;
 	}
 }
